The check for whether a player has already been reported is slower than it needs to be. Reported uids sit in an untyped list, so every check and every new report boxes the uid into a fresh object and compares it against each earlier entry in turn. That check is probably made whenever another player's profile or report button is shown, so in a busy room it runs often. It should answer in constant time and create no garbage, with the same results: a uid counts once, and repeated reports are ignored.

The class keeps the uids the player has reported in `reportUids`, an `ArrayList` of boxed `uint` values. Its doc comment says so plainly: Contains compares them by value, so a uid matches however it was boxed. Two members touch the collection. `AddReprotUids` calls `Contains` and, if the uid is absent, `Add`. `IsReprotedUid` returns `Contains`.

Both operations cost more than they should, for two reasons. First, `ArrayList.Contains(object)` takes an object, so the `uint` argument is boxed on every call. That is a small heap allocation each time, and in Unity's runtime those allocations add up to collector pauses the player can feel as hitches. Second, `Contains` on an `ArrayList` is a linear scan that calls the virtual `Equals` on each stored boxed value, and each of those calls type-checks and unboxes the other side. The lookup cost grows with the number of reports, and the adding path pays it as well because it checks before it adds.

`IsReprotedUid` is probably called from view code each time a profile or report option for another player is prepared, and maybe once per seated player when a table refreshes. That makes it the hot path here, far more than `AddReprotUids`, which runs roughly once per report the user sends. The fix should therefore favour the lookup without making the add any worse.

The structure that fits is a `HashSet<uint>`. It stores the values unboxed and uses the default `uint` equality comparer, which needs no boxing. Membership is a hash lookup whose cost does not grow with the number of reports. The file already imports `System.Collections.Generic`, so the type is reachable without a new using directive. `System.Collections` stays, because `AmfCallbackMethod` still casts the reply to `IDictionary`.

I considered other options the code itself suggests. A `List<uint>` would remove the boxing but keep the linear scan, so it fixes only half the problem. A `Dictionary<uint, bool>` would give the same constant-time lookup, but it carries a meaningless value just to act as a set, and it reads worse than a set whose only job is membership. Sorting the uids and binary-searching them would make every add cost more and still be slower than hashing. None of these beats the set for a collection whose only questions are "add this" and "is this in there".

Behaviour has to stay exactly the same for callers. `AddReprotUids` promises that duplicates are skipped, so each uid appears once. `HashSet<uint>.Add` already ignores a value that is present and returns false, so the explicit `Contains` guard can go. That halves the work of adding a new uid, and each uid is still stored once. `IsReprotedUid` keeps its signature and body, `return reportUids.Contains(uid);`. Only the field's type changes, which turns that line into the generic, allocation-free lookup. Its result is true exactly when the uid was added earlier, as now.

Nothing outside the class sees the collection. The field has no access modifier, so it is private, and only the two methods shown read or write it. The public names other code may depend on, `AddReprotUids` and `IsReprotedUid` with their existing spelling, stay untouched. So do the popup methods, the constants such as `reportBundleName` that the report view uses to unload its bundle, and the AMF handler.

Some edge cases are worth thinking through. Uid 0 is a valid `uint` and hashes like any other value, so a report against it is recorded and found as before. The largest uint value behaves the same way. Adding the same uid many times leaves one entry in both the old and the new versions. Order was never observable, because nothing enumerates the list, so losing insertion order costs nothing. Thread safety is unchanged: the old list was a plain `ArrayList`, not a synchronized wrapper, and the set is just as unsynchronized. The class is a main-thread singleton in the same way as before.

The header comment says reported uids are kept so later checks can see them. That remains true, but it is the natural place to record why a set is used, so I will note there that checks are constant time and allocate nothing. The field's doc comment now speaks of boxed values and of how `ArrayList.Contains` compares them. Once the field holds unboxed values, that comment would be false, so it has to be rewritten to describe the set. The comment in `AddReprotUids` about duplicates being skipped also needs rewording. It should say that the set ignores a repeated uid, rather than imply an explicit check that no longer exists.

Here is a concrete example. Suppose the user reports uids 1001, 1002 and then 1001 again, and a view asks `IsReprotedUid(1002)` and `IsReprotedUid(3000)`. Today the list ends up as [1001, 1002]. The second report of 1001 boxes 1001, scans and finds it at index 0, and adds nothing. The query for 1002 boxes 1002, compares it with 1001 and then with 1002, and returns true. The query for 3000 boxes it, compares it with both entries, and returns false. Each query allocates one box, and the 3000 case touches every entry. After the change the set holds {1001, 1002}. The repeated add of 1001 is one hash probe that returns false and changes nothing. The query for 1002 returns true and the one for 3000 returns false, each from one hash probe and with no allocation. The answers are the same, and the cost no longer grows with the number of reports.

With fifty reported players and a ten-seat table refresh, the old code performs ten boxings and up to five hundred `Equals` calls. The new code performs ten hash probes and allocates nothing. The gap widens as a long session piles up reports, since nothing ever clears the collection.

A test should pin down three things. First, `IsReprotedUid` returns false for a uid that was never added and true after `AddReprotUids` is called with it. Second, adding the same uid twice leaves it reported and does not throw. Third, uid 0 and the largest uint value are handled like any other. An allocation check around repeated `IsReprotedUid` calls would confirm the point of the change, namely that no garbage is produced per query, and it is easy to express with Unity's profiler markers or GC allocation counters in a play-mode test.

One assumption still needs checking: that the project's scripting profile references the assembly that contains `HashSet<T>`. Unity projects normally reference it by default, so this is probably already the case. If it were missing, the build would fail at once rather than misbehave quietly, so the risk is easy to spot.

I am leaving the rest of the class alone, on purpose. The popup loaders run once per user action, and `AmfCallbackMethod` already falls through quickly for every class other than `TexasFeedback`. Neither is where repeated cost builds up the way the uid lookup does.

@@ -3,8 +3,8 @@
  * form) and shows the server's answer to a report. Each popup takes two steps. A data overload
  * stores its target in a field and queues a PopupInfo with PopupsManager. The PopupInfo overload
  * then loads the asset bundle, instantiates the prefab and copies that field into it. The field is
- * read only when the load finishes, so the most recent call wins. Reported uids are kept so later
- * checks can see them.
+ * read only when the load finishes, so the most recent call wins. Reported uids are kept in a set
+ * so later checks can see them in constant time and without allocating.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +28,10 @@
     public const string male = "icon_man";
 
     /// <summary>
-    /// Holds boxed uint values; Contains compares them by value, so a uid matches however it was
-    /// boxed.
+    /// Uids the player has reported. The set stores the uint values unboxed, so adding or checking
+    /// a uid is one hash lookup rather than a scan of every earlier report, and no call allocates.
     /// </summary>
-    ArrayList reportUids = new ArrayList();
+    HashSet<uint> reportUids = new HashSet<uint>();
 
 
     public PlayerStatusInfo touchedOtherPlayerInfo;
@@ -143,15 +143,14 @@
 
     public void AddReprotUids(uint uid)
     {
-        // Duplicates are skipped, so each uid appears once.
-        if (!reportUids.Contains(uid))
-        {
-            reportUids.Add(uid);
-        }
+        // The set ignores a uid that is already present, so duplicates are skipped and each uid
+        // appears once; a repeated report costs a single hash lookup.
+        reportUids.Add(uid);
     }
 
     public bool IsReprotedUid(uint uid)
     {
+        // Hash lookup on the unboxed value: constant time, no garbage per call.
         return reportUids.Contains(uid);
     }
 
